Deleting several process types at once fails with a bare NullReferenceException when the list is null or has an empty entry, and entries ahead of the empty one are already gone by then. Such input should be refused with a clear message before anything is deleted.

DeleteMany walks the list and calls repository.Remove with obj.ProcessTypeId for each entry. Nothing looks at the entries beforehand, so a null one is only discovered when the loop reaches it and reads its key. Take a list holding a process type with key 4, then null, then one with key 9. Today Remove runs for 4, the null entry throws NullReferenceException, and 9 is never attempted. The caller gets a half-finished delete and an exception that says neither which entry was wrong nor that 4 was already handled.

I want the input checked in full before the first Remove. With the same list, the new lines throw an Exception naming position 1, and Remove is not called at all. A null list currently fails with NullReferenceException at the foreach; it now gets its own message. Skipping null entries would be shorter, but it would hide a mistake in the caller's selection, and a delete is a poor place to guess what was meant. Testing each entry inside the existing loop would improve the message but still leave 4 removed, so the check needs its own pass.

The visible difference for callers is the exception type: both bad inputs now raise a plain Exception with text instead of NullReferenceException. Anything catching the latter specifically around this call would need checking, though that is probably rare. An empty list still passes through without a single Remove, and a list of real entries is removed in the same order as before. This is not a transaction: if Remove itself throws partway, earlier removals stand, so the header comment keeps that statement and gains a sentence on the up-front check.

A test should pin down that a null in the middle or at the end leaves every other process type in place, that the message carries the zero-based position, that a null list is refused with its own message, and that an empty list does nothing. Putting the null last matters most, since that is the case where the present loop does the most damage before failing.

@@ -2,7 +2,9 @@
  * Exposes process type entities through the IDALDataController operations, forwarding each call to
  * one static repository that is built once when the type initializes. The list methods repeat the
  * single-item repository call per element in list order and stop at the first exception without
- * undoing earlier calls. Unlike the other controllers, this one has no Search method.
+ * undoing earlier calls. DeleteMany also checks its whole list up front, so a null list or a null
+ * entry is refused before anything is removed. Unlike the other controllers, this one has no
+ * Search method.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -101,8 +103,22 @@
             repository.Remove(domainObject.ProcessTypeId);
         }
 
+        /// <summary>
+        /// Removes every process type in the list. A null list or a null entry throws before the
+        /// first removal, and the message gives the zero-based position of the null entry.
+        /// </summary>
         public void DeleteMany(List<BraveNor.LIMS.DAL.BusinessEntities.ProcessTypes> domainObject)
         {
+            if (domainObject == null)
+                throw new Exception("You must supply a list for ProcessTypes.DeleteMany.");
+
+            // A separate pass, so a null entry late in the list cannot leave a partial delete.
+            for (int i = 0; i < domainObject.Count; i++)
+            {
+                if (domainObject[i] == null)
+                    throw new Exception("The list for ProcessTypes.DeleteMany has a null entry at position " + i + ".");
+            }
+
             foreach (BraveNor.LIMS.DAL.BusinessEntities.ProcessTypes obj in domainObject)
             {
                 // Each key is removed in its own call, in list order.
